When a game exception carries extra data, its message tells the reader to look there, but the text an exception gives for a log never contains that data, so the log points at details it does not hold. Include the data entries in that text, using the same labelled rows the debugger shows. In both places, make null, empty text and ordinary text distinguishable, and show an exception held as data by its type name and message only. No entry may make the rendering fail. Text for exceptions without data, and Message itself, must stay unchanged.

Message combines the severity with the base message and, as the header comment says, a hint about where extra details are. That hint only helps someone who can open the exception object. GameExceptionBase has no ToString of its own here, and the framework's Exception.ToString writes the type name, Message, inner exceptions and stack trace, but not the contents of Data. A log file is therefore left with a pointer to data that was never written down.

The readable form of the data already exists, but only inside GameExceptionDataDebugView. Its Data property walks the keys, labels each entry, and wraps anything other than a single value in a GameExceptionDataDebugList. Nothing outside a debugger session benefits from it. The need is to make those same rows available to the text that ends up in a log.

The natural place for that is an override of ToString on GameExceptionBase, because loggers generally write an exception through ToString. Extending Message would be the other obvious option, but Message is short text that may be shown to a user or compared by callers, and ConcatExceptionMessages probably builds on the messages of nested exceptions too. Putting the entries there would spread them into places that want one sentence. Message therefore stays as it is, and only the full text grows.

Having ToString create the debugger proxy and read its Data property would work, but production output would then depend on a class whose job is to serve the debugger. I prefer to move the row building into GameExceptionData as a private GetPairs method and let the proxy call it. Both outputs then share one source and cannot drift apart. The two small helper classes stay nested in the proxy and become internal, so that the enclosing GameExceptionData can construct them.

Take an exception whose Severity shows as Error, with the base message "Bad lineup" and the data 3, 5 and "x". The values are grouped by runtime type, so there is an Int32 entry with two values and a String entry with one. Today ToString gives the type name, the message with its hint and any stack trace, and neither 3, 5 nor x appears. With the override, the same text is followed by a line reading "Exception data:", then an indented row Int32s: {2: 3, 5} and an indented row String: "x".

That second row also differs from what the debugger shows today, which is String: x without quotes. The current rows lose information in a way that matters more in a log than in a debugger, where the value can be expanded. For a string key such as "inning", a null value and an empty string both render as the label, a colon and a space. A list holding null and "a" renders as {2: , a}. With the new formatting, the single values become null and "", and the list becomes {2: null, "a"}.

Quoting strings is what makes this unambiguous, because a value that is literally the text null then appears in quotes, while a missing value does not. I do not escape quotes or line breaks inside a string. The rows are for people to read, not for a parser, and a value spanning several lines simply continues on the next line of the log. Numbers and other ordinary objects still go through their own ToString, so {2: 3, 5} looks as it does now.

Exceptions held as data need separate treatment once ToString prints the data. If an exception were stored in its own Data, rendering it with ToString would call the override again without end, and a stack overflow cannot be caught. Rendering such a value as its type name and Message avoids that, since Message does not render the entries. It also keeps a row from being swamped by a nested stack trace. The debugger row becomes shorter in the same way, but the pair still holds the exception object itself for inspection.

A diagnostic text must not fail because of the thing it describes. An object in the data may have a ToString that throws, for instance because it was captured half built, and that would now replace the original error inside the logging call. FormatValue therefore catches the exception and writes a placeholder naming the value's type and the type of exception thrown. I catch every exception type there on purpose, because no failure while formatting one value is worth losing the rest of the report.

The current view also throws NotSupportedException<Type> when a key is neither a string nor a Type. Such a key probably cannot be added at all, but once the same code feeds ToString, a throw is the wrong answer even for an unlikely case. In GetPairs, a Type key keeps its short name and plural label, and every other key uses its own text. For a string key that text is the key itself, so named entries keep their labels.

Exceptions without data must read exactly as before. The override checks base.Data.Count and returns the framework's text untouched when it is zero, so there is no empty heading. When there are entries, they go after the framework's text instead of between the message and the stack trace. Placing them in the middle would mean rebuilding or parsing the framework's format, which is fragile. At the end they are easy to find and leave the beginning of the text intact for anyone searching for it.

One limit concerns nested exceptions. The override renders only its own entries, and an inner game exception contributes its rows only if the framework calls the virtual ToString on inner exceptions. Current .NET does so, while the older .NET Framework probably formats the chain through a private path. Which runtime the project targets still has to be checked. I do not walk the chain myself, because on a runtime that does call the override every inner entry would then appear twice.

GameException derives from GameExceptionBase, so it inherits the new text without any change, provided that it does not override ToString itself, which is worth checking. No constructor or accessor changes its signature, and the new member of GameExceptionData that the base class calls is internal. Anything that compares the complete ToString output of an exception with data would notice the extra rows, and that is the requested difference.

A test should pin that an exception without data has no "Exception data:" line, and that data 3, 5 and "x" yields the two rows above after the normal text. It should cover a string key holding null, one holding an empty string, and a key with several values including null. Two further cases matter for safety: an exception stored in its own Data must return from ToString, and a value whose ToString throws must give the placeholder while the other rows still appear. Message should be asserted unchanged alongside them.

@@ -4,8 +4,8 @@
  * GameExceptionData, so entries are stored in base.Data. Values passed as params are grouped by
  * runtime type under their Type key, while string keys hold named entries. Every key maps to a
  * List<object>, which the indexer and the GetValue and GetValues helpers unwrap. Message adds the
- * severity and a hint about where extra details are, and a nested debugger proxy shows the entries
- * in readable form.
+ * severity and a hint about where extra details are, and ToString lists the entries themselves, so
+ * a logged exception contains them. A nested debugger proxy shows the same rows.
  */
 using System;
 using System.Collections;
@@ -82,6 +82,18 @@
 
                 return $"{Severity}: {base.Message}";
             }
+        }
+
+        /// <summary>
+        /// Adds one indented row per Data entry after the framework's text, so a log holds the
+        /// details that Message refers to. Without entries the framework's text is returned as is.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            return base.Data.Count == 0
+                ? text
+                : text + Environment.NewLine + "Exception data:" + _data.DescribeEntries();
         }
 
         /// <summary>
@@ -333,6 +345,68 @@
             }
 
             /// <summary>
+            /// Renders every entry as an indented row, each on a new line.
+            /// </summary>
+            internal string DescribeEntries()
+            {
+                return string.Concat(GetPairs().Select(pair => Environment.NewLine + "  " + pair));
+            }
+
+            /// <summary>
+            /// Builds the rows shared by ToString and the debugger proxy. Type keys are labelled
+            /// with the type's short name, and a row whose count is not exactly one gets an added
+            /// "s" and a list. For example, two Int32 values show as Int32s: {2: 3, 5}.
+            /// </summary>
+            private List<GameExceptionDataDebugView.GameExceptionDataPair> GetPairs()
+            {
+                var items = new List<GameExceptionDataDebugView.GameExceptionDataPair>();
+                foreach (object key in _data.Keys)
+                {
+                    var values = ((IEnumerable) _data[key]).Cast<object>().ToList();
+                    if (key is Type typeKey)
+                    {
+                        items.Add(new GameExceptionDataDebugView.GameExceptionDataPair(typeKey, values));
+                        continue;
+                    }
+
+                    // A single value is shown as is, and several values are shown as a list.
+                    items.Add(new GameExceptionDataDebugView.GameExceptionDataPair(key.ToString(),
+                        values.Count == 1
+                            ? values[0]
+                            : new GameExceptionDataDebugView.GameExceptionDataDebugList(values)));
+                }
+
+                return items;
+            }
+
+            /// <summary>
+            /// Never throws, because a failure here would hide the error being reported.
+            /// </summary>
+            private static string FormatValue(object value)
+            {
+                try
+                {
+                    switch (value)
+                    {
+                        case null:
+                            return "null";
+                        case string text:
+                            return "\"" + text + "\"";
+                        case Exception exception:
+                            // Not ToString, which would never end for an exception stored in its
+                            // own Data.
+                            return $"{exception.GetType().Name}: {exception.Message}";
+                        default:
+                            return value.ToString();
+                    }
+                }
+                catch (Exception e)
+                {
+                    return $"<{value.GetType().Name} could not be shown: {e.GetType().Name}>";
+                }
+            }
+
+            /// <summary>
             /// Debugger proxy that shows each entry as a labelled key/value row instead of raw
             /// lists.
             /// </summary>
@@ -346,41 +420,9 @@
                 }
 
                 [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
-                public Array Data
-                {
-                    get
-                    {
-                        var items = new List<GameExceptionDataPair>();
-                        // Type keys are labelled with the type's short name, and a row whose count
-                        // is not exactly one gets an added "s" and a list. For example, two Int32
-                        // values show as Int32s: {2: 3, 5}. A key of any other type makes the view
-                        // throw.
-                        foreach (object key in _data.Keys)
-                        {
-                            if (key is string stringKey)
-                            {
-                                // A single value is shown as is, and several values are shown as a list.
-                                var stringValues = _data.GetValues<object>(stringKey).ToList();
-                                items.Add(new GameExceptionDataPair(stringKey,
-                                    stringValues.Count == 1 ? stringValues[0] : new GameExceptionDataDebugList(stringValues)));
-                                continue;
-                            }
-
-                            if (key is Type typeKey)
-                            {
-                                var values = _data.GetValues<object>(typeKey).ToList();
-                                items.Add(new GameExceptionDataPair(typeKey, values));
-                                continue;
-                            }
-
-                            throw new NotSupportedException<Type>(key.GetType());
-                        }
-
-                        return items.ToArray();
-                    }
-                }
-
-                private sealed class GameExceptionDataDebugList
+                public Array Data => _data.GetPairs().ToArray();
+
+                internal sealed class GameExceptionDataDebugList
                 {
                     internal GameExceptionDataDebugList(ICollection<object> values)
                     {
@@ -396,11 +438,11 @@
                     /// </summary>
                     public override string ToString()
                     {
-                        return "{" + Values.Count + ": " + string.Join(", ", Values) + "}";
-                    }
-                }
-
-                private sealed class GameExceptionDataPair
+                        return "{" + Values.Count + ": " + string.Join(", ", Values.Select(v => FormatValue(v))) + "}";
+                    }
+                }
+
+                internal sealed class GameExceptionDataPair
                 {
                     private readonly string _key;
                     private readonly object _value;
@@ -427,7 +469,7 @@
 
                     public override string ToString()
                     {
-                        return $"{_key}: {_value}";
+                        return $"{_key}: {FormatValue(_value)}";
                     }
                 }
             }
